The simulator login always connects to port 15863. That number is fixed in the login panel, while the host can already be changed through StreamingAssets/Config/ServerIP.txt. A simulator running on another port therefore needs a rebuild. Writing "host:port" into the file does not help either, because the whole string is used as the host.

The config file should accept an optional port after the host, written as "host:port". When a port is given, the simulator connection should use it. Files that hold only a host must keep working exactly as they do now. A port that is malformed or out of range should be reported clearly instead of being passed to the connection.

Today `ServerIPConfig.LoadConfig` reads the whole file as GB2312 text, trims it and stores it in `ServerIP`. `LoginPanel.Start` copies that value into its own `ServerIP` and into `LoginManager.Instance.ServerIP`. `ServerPort` is a private field initialised to 15863 and never assigned anywhere else. `OnBtnLoginSimu` passes both values to `SimulatorNetworkManager.Instance.ConnectSimulatorServer`, so the host is configurable and the port is not. The `SetServerIPEevent` posted to the gate loop also carries `LoginManager.Instance.ServerIP`. So whatever lands in `ServerIP` has to stay a bare host.

Here is what happens to two file contents. A file with "192.168.0.20" gives host "192.168.0.20" and port 15863, both today and after the change. A file with "192.168.0.20:16000" today gives the host string "192.168.0.20:16000" with port 15863. That connect almost certainly fails, and the gate loop receives a malformed address. After the change the same file gives host "192.168.0.20" and port 16000, and the gate loop gets "192.168.0.20".

I could add a second file for the port, or a second line in the same file. The "host:port" form is what people type naturally, though, and it keeps the single trimmed line the loader already expects. It also extends the format compatibly: every file that works now contains no colon, or at least no valid single-colon port. Those files keep producing exactly the same `ServerIP`.

The parsing lives in `ServerIPConfig`, because that class owns the file. It gets a public `ServerPort` field next to `ServerIP`, set to 0 when the file names no port. `LoginPanel.Start` overrides its 15863 default only when the config reports a positive port. That keeps the default where it is now, in the panel, rather than duplicating the number in the config class. It also means `LoginManager.Instance.ServerIP` still receives only the host.

Colons need care. An IPv6 literal such as "::1" contains colons, and a naive split on the last colon would read "1" as a port. So I treat the colon as a port separator only when there is exactly one, checked by comparing `IndexOf(':')` with `LastIndexOf(':')`. Text with several colons is stored whole, as it is today, with port 0. When there is exactly one colon, the part after it must parse as an int between 1 and 65535. Otherwise `LoadConfig` throws, in the same style as the existing missing-file exception. Such text was never a usable address, so failing loudly there beats silently connecting to a bad host. Both halves are trimmed, so "host : 16000" works too. An empty host such as ":16000" produces an empty `ServerIP`, the same thing an empty file produces now. I leave that alone.

The exception path behaves as before. It propagates out of the private constructor, so `m_instance` stays null. `Start` aborts at the `ServerIPConfig.Instance.ServerIP` line, as its existing comment already warns. Reading the port happens after that line in `Start`, so it is never reached with a half-loaded config. `ServerIPConfig.Instance` is accessed a second time for the port, but by then the instance is cached, so the file is not read twice.

Two comments need adjusting. The header says `ServerIPConfig` supplies the server address from a text file, and it should now mention the optional port. The class summary says the singleton holds the server address, and it should say it holds the port too. The comment in `OnBtnLoginSimu` about the gate loop address stays true, because it still refers to the host that `Start` set from the config.

A test should pin down a few cases. A host-only file yields `ServerPort` 0 and the unchanged host, so the panel still connects on 15863. "10.0.0.5:16000" yields "10.0.0.5" and 16000. "::1" stays whole with port 0. "10.0.0.5:abc" and "10.0.0.5:70000" both throw. Scene-level tests such as the robot picker click do not depend on the port and should be unaffected.

@@ -4,7 +4,7 @@
  * dropdown callbacks and registers for the connection-result event, which arrives later through a
  * notifier on the main loop. Other login scripts reach this panel through the static Instance and
  * toggle bPopup, and Update turns that flag into panel visibility. ServerIPConfig supplies the
- * server address from a text file in StreamingAssets.
+ * server address, and optionally the port, from a text file in StreamingAssets.
  */
 using System.IO;
 using UnityEngine;
@@ -71,6 +71,11 @@
         // Throws if the config file is missing (see LoadConfig), which aborts the rest of Start.
         ServerIP = ServerIPConfig.Instance.ServerIP;
         LoginManager.Instance.ServerIP = ServerIP;
+        // A port written in the config file replaces the built-in default; otherwise it stays.
+        if (ServerIPConfig.Instance.ServerPort > 0)
+        {
+            ServerPort = ServerIPConfig.Instance.ServerPort;
+        }
 
 
         // Event 1102 carries the simulator connection result that follows OnBtnLoginSimu.
@@ -221,12 +226,16 @@
 }
 
 /// <summary>
-/// A lazily created singleton holding the server address read from
+/// A lazily created singleton holding the server address, and an optional port, read from
 /// StreamingAssets/Config/ServerIP.txt.
 /// </summary>
 public class ServerIPConfig
 {
     public string ServerIP;
+    /// <summary>
+    /// Port given as "host:port" in the file, or 0 when the file names only a host.
+    /// </summary>
+    public int ServerPort;
     private static ServerIPConfig m_instance;
     /// <summary>
     /// Private, so the only instance comes from Instance; the file is loaded here on first access.
@@ -260,6 +269,25 @@
         }
 
         // Whole file is read as GB2312 text; surrounding whitespace such as a final line break is trimmed.
-        ServerIP = File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("gb2312")).Trim();
+        string strText = File.ReadAllText(strFile, System.Text.Encoding.GetEncoding("gb2312")).Trim();
+
+        // An optional port may follow the host as "host:port". Only a single colon is taken as a
+        // port separator, so an address with several colons is kept whole.
+        int nColon = strText.IndexOf(':');
+        if (nColon >= 0 && nColon == strText.LastIndexOf(':'))
+        {
+            int nPort;
+            if (!int.TryParse(strText.Substring(nColon + 1).Trim(), out nPort) || nPort < 1 || nPort > 65535)
+            {
+                throw new System.Exception("ServerIP.txt has an invalid port");
+            }
+            ServerIP = strText.Substring(0, nColon).Trim();
+            ServerPort = nPort;
+        }
+        else
+        {
+            ServerIP = strText;
+            ServerPort = 0;
+        }
     }
 }
